Recipes in a folded crafting group cannot be reached with a gamepad. Groups fold and open only by a mouse click on their header, and the gamepad selection deliberately steps over hidden rows. So once a group is folded, a controller player walks straight past it and has no way to select, or even see, those recipes until they pick up a mouse. Moving the gamepad selection into a folded group should open that group and stay on the row it arrived at. Rows hidden by a search should still be skipped as they are today.

The gamepad patch on UpdateRecipeGamepadInput reads the selected index before and after the game's handler. If the new row is inactive, it scans onward in the direction of the move for the first active row, or falls back to the old index. An inactive row can have one of two causes. Either a search filtered it out, in which case Layout deactivates it and moves it to the end of the list with the other leftovers. Or its group is in Folded, in which case Layout sets `row.SetActive(open)` with open false. The patch treats both the same way. That suits filtered rows, but it makes folded rows permanently unreachable for anyone without a pointer. Tick is the only code that ever takes a key out of Folded, and it only reacts to `HoverTips.LeftClick()` on a header. Folded is also static and outlives the panel, so a fold made with the mouse earlier keeps those recipes out of gamepad reach.

Here is an example. Say the list holds Axes at indices 0 to 2 (open), Bows at 3 to 5 (folded) and Clubs at 6 and 7 (open). With index 2 selected, pressing down makes the game select 3. Row 3 is hidden, so the scan checks 4 and 5, both hidden, and picks 6. Pressing up from 6 lands on 5, and the scan runs 4, 3, 2 and picks 2. Indices 3 to 5 can never be selected.

What I want is for a move onto a row of a folded group to open that group, with the selection staying on that row. From 2 down, the game selects 3. Bows leaves Folded, Layout runs again, rows 3 to 5 become active and the Bows arrow turns back to open, and 3 stays selected. From 6 up, 5 is selected and Bows opens the same way. The player sees the group expand as they enter it, which is the nearest gamepad equivalent of clicking the header.

I considered two other approaches. One is to ignore Folded whenever a gamepad is in use, but nothing in this class can tell which device is active, and I don't want to guess at input state from here. The other is to let the selection stop on the header itself, but the game's selection is an index into m_availableRecipes. Headers are objects this class parents under the root; they are not entries in that list, so the game cannot select them. Opening the group on arrival works within the index-based selection the game already has.

This only works if opening a group leaves every entry at its index. Otherwise the index the game just chose would point at a different recipe after the relayout. Layout builds the buckets from the list in its current order, walks them in Order, then appends Rest, and a fold changes neither bucket membership nor Rest. Rows of folded groups already keep their place in the list (the comment above the rewrite says so), so re-running Layout with one key fewer in Folded writes back the same order. I still check IsShown on the entry afterwards before settling on it, so if that assumption ever fails the patch falls back to the existing scan.

After the relayout, the selection has to be centred again. The game's handler has already called SetRecipe with centring, but it did so while the row was inactive and at whatever position it had before. Once Layout has placed the row under its header, I call SetRecipe(now, true) again through the same reflected method the patch already uses. Since both the scan result and the new path need that call, I am moving the lookup and invoke into a small helper in the patch class.

The opening logic belongs in RecipeGroups, because Folded is private there and so are the cached `_elem` and `_recipe` properties. The new internal method takes the gui and the list entry. It returns false and changes nothing when grouping is off, when there is no row, when the recipe fails SearchBox.Matches, or when a search query is set. In that last case Layout already draws every group open, so a hidden row is one the search removed, and opening its group would not bring it back. Otherwise it tries `Folded.Remove` on the entry's key. A false result means the group wasn't folded, and then nothing is laid out. On success it runs Layout and returns true.

The key has to be exactly the one Layout used when it bucketed the row. Layout currently computes it inline from `recipe.m_item.m_itemData`, with a null recipe or item giving "Other". I am pulling that expression into one helper that both places call, so the key an opened group is looked up by cannot drift from the key it was folded under. That includes a row whose recipe has no item, which lands in "Other" in both places.

Several edge cases keep today's behaviour. With a search set, filtered rows sit at the end of the list. Say 6 and 7 are filtered and 5 is selected: pressing down makes the game select 6, the new method returns false because the query is set, the scan checks 7 and finds it hidden, and the selection returns to 5, exactly as now. With grouping turned off the method returns false immediately, so the patch behaves as before. If the selection already sits on a hidden row because the mouse folded its group, a gamepad move to a neighbouring row of that same group opens it. A move into the next group behaves normally.

One side effect is intentional. Walking through the list with the gamepad opens each folded group it enters, and that is remembered in Folded, so those groups stay open. A mouse user can fold them again with a click. Tick and clicks in general are untouched. The callers elsewhere (Tick's caller, the postfix that calls Layout, and RepairRow setting TopRows and calling Layout) see no signature change.

Several comments need updating because they would otherwise be wrong. The file header and the patch summary say a hidden row is simply moved past. The Folded doc says only what ignores it, not what removes keys. The comment above the list rewrite says the gamepad patch skips folded rows, and it should now state that indices are stable across a fold, since the patch relies on that. The scan comment should say it now handles only the remaining hidden rows.

A test should pin down several things. In the Axes/Bows/Clubs list, with Bows folded, moving down from 2 should end on 3, remove Bows from Folded, and make rows 3 to 5 active. Moving up from 6 should end on 5. Every recipe should sit at the same index before and after the relayout. With a query set, a move onto a filtered row should still be scanned past, and Folded should be left untouched. With grouping off, nothing should change.

@@ -4,8 +4,9 @@
  * type or weapon skill. It then reorders the list to match the drawn order, places a header bar
  * for each group and stacks the shown rows beneath it. Tick turns a left click on a header into a
  * toggle of the shared Folded set, then lays out again. RecipePad_Patch compares the selected
- * index before and after the game's gamepad handler, and moves a selection that landed on an
- * inactive row.
+ * index before and after the game's gamepad handler. A selection that landed on a row of a folded
+ * group opens that group, since the gamepad cannot click a header; one that landed on any other
+ * inactive row, such as one the search filtered out, moves on to the next shown row.
  */
 namespace VeldeVel {
 using System;
@@ -26,7 +27,8 @@
     static readonly Dictionary<string, Head> Heads = new Dictionary<string, Head>();
     /// <summary>
     /// Keys of folded groups, kept for as long as the static class lives; ignored while a search
-    /// query is set.
+    /// query is set. A click on a header toggles its key, and the gamepad removes the key of a
+    /// folded group it moves into.
     /// </summary>
     static readonly HashSet<string> Folded = new HashSet<string>();
 
@@ -108,7 +110,7 @@
             Recipe recipe = _recipe == null ? null : _recipe.GetValue(pair, null) as Recipe;
             // Rows not matching the search are deactivated here and are never repositioned below.
             if (!SearchBox.Matches(recipe)) { if (row.activeSelf) row.SetActive(false); Rest.Add(pair); continue; }
-            string key = GroupOf(recipe != null && recipe.m_item != null ? recipe.m_item.m_itemData : null);
+            string key = KeyOf(recipe);
             List<object> bucket;
             if (!buckets.TryGetValue(key, out bucket)) buckets[key] = bucket = new List<object>();
             bucket.Add(pair);
@@ -125,7 +127,9 @@
         foreach (KeyValuePair<string, List<object>> g in Groups) Shown.AddRange(g.Value);
         Shown.AddRange(Rest);
         // The list is only rewritten when each entry was placed exactly once. Rows of folded
-        // groups stay at their group's place, inactive, which the gamepad patch then skips.
+        // groups stay at their group's place, inactive, so folding or opening a group never moves
+        // an entry to another index; the gamepad patch opens such a group when it lands on one of
+        // its rows and relies on the index staying put.
         if (Shown.Count == available.Count) for (int i = 0; i < Shown.Count; i++) available[i] = Shown[i];
         Shown.Clear();
         Rest.Clear();
@@ -237,6 +241,32 @@
             return;
         }
     }
+    // The group a recipe is sorted into; a recipe without an item goes to "Other".
+    static string KeyOf(Recipe recipe) {
+        return GroupOf(recipe != null && recipe.m_item != null ? recipe.m_item.m_itemData : null);
+    }
+
+    /// <summary>
+    /// Opens the folded group holding the given list entry and lays the list out again, so the
+    /// gamepad can reach recipes that only a header click could show. Returns false and changes
+    /// nothing when grouping is off, a search is set, the entry has no row or does not match, or
+    /// its group is not folded.
+    /// </summary>
+    internal static bool Unfold(InventoryGui gui, object pair) {
+        if (!VeldeVelPlugin.CraftGroups.Value || pair == null || _elem == null) return false;
+        // During a search every group is drawn open, so a hidden row is one the search filtered
+        // out, and opening its group would not show it.
+        if (!string.IsNullOrEmpty(SearchBox.Query)) return false;
+        GameObject row = _elem.GetValue(pair, null) as GameObject;
+        if (row == null) return false;
+        Recipe recipe = _recipe == null ? null : _recipe.GetValue(pair, null) as Recipe;
+        if (!SearchBox.Matches(recipe)) return false;
+        // Remove returns false for a group that is not folded, and then nothing is laid out.
+        if (!Folded.Remove(KeyOf(recipe))) return false;
+        Layout(gui);
+        return true;
+    }
+
     static Head HeadFor(RectTransform root, string key) {
         // The cached header is reused only while its object exists and is still a child of this
         // root; otherwise a new one replaces the cache entry.
@@ -325,8 +355,9 @@
 }
 
 /// <summary>
-///  When the gamepad moves the selection onto a hidden row, the selection moves on in the same
-///  direction to the next shown row, or back to where it was.
+///  When the gamepad moves the selection onto a row of a folded group, that group opens and the
+///  selection stays there. On any other hidden row the selection moves on in the same direction to
+///  the next shown row, or back to where it was.
 /// </summary>
 [HarmonyPatch(typeof(InventoryGui), "UpdateRecipeGamepadInput")]
 static class RecipePad_Patch {
@@ -361,15 +392,26 @@
             // Cached from the type of the first entry read.
             if (_elem == null) _elem = AccessTools.Property(list[now].GetType(), "InterfaceElement");
             if (_elem == null || IsShown(list[now])) return;
-            // The scan follows the move, e.g. from 3 to 4 it checks 5, 6 and on for the first
-            // active row; if none is found the selection goes back to 3.
+            // A row of a folded group opens its group: headers fold only by a click, so without
+            // this the gamepad would skip those recipes for good. Opening a group keeps every
+            // entry at its index, so the selection stays on the row it landed on, and is centred
+            // again now that the row has its place in the list.
+            if (RecipeGroups.Unfold(__instance, list[now]) && now < list.Count && IsShown(list[now])) { Select(__instance, now); return; }
+            // Any other hidden row, e.g. one the search filtered out, is passed over. The scan
+            // follows the move, e.g. from 3 to 4 it checks 5, 6 and on for the first active row;
+            // if none is found the selection goes back to 3.
             int dir = now > __state ? 1 : -1;
             int pick = -1;
             for (int i = now + dir; i >= 0 && i < list.Count; i += dir) if (IsShown(list[i])) { pick = i; break; }
             if (pick < 0) pick = __state;
-            if (_set == null) _set = AccessTools.Method(typeof(InventoryGui), "SetRecipe", new System.Type[] { typeof(int), typeof(bool) });
-            if (_set != null) _set.Invoke(__instance, new object[] { pick, true });
+            Select(__instance, pick);
         } catch (Exception ex) { Quiet.Warn("Crafting list gamepad: " + ex.Message); }
+    }
+
+    static void Select(InventoryGui gui, int index) {
+        // The recipe is selected and centred in view through the game's own SetRecipe.
+        if (_set == null) _set = AccessTools.Method(typeof(InventoryGui), "SetRecipe", new System.Type[] { typeof(int), typeof(bool) });
+        if (_set != null) _set.Invoke(gui, new object[] { index, true });
     }
 
     static bool IsShown(object pair) {
